A highlighting style can only describe an underline, and only as a line style. There is no way to draw a line through text, for example to mark deprecated or disabled code, and no way to give the underline a colour of its own. Today it always follows the text colour, so a red error line under black code can't be expressed. The style should carry a strike-out line and separate colours for the underline and the strike-out. The HTML export should reproduce them, and two styles that differ only in these lines should not count as equal.

The class holds everything a token needs to look different from plain text: key, display name, fore and back colour, bold and italic as DefaultableBoolean, and one HighlightingStyleLineStyle for the underline. HasAdornments is true when underlineStyle is neither Default nor None. GetHtmlStyle turns the style into inline CSS, and for any drawn underline it always writes the same declaration, "text-decoration: underline; ". Nothing in the class can describe a line through the text. The underline has no colour of its own, so in HTML it takes the text colour, and a painter working from this object has nothing else to use.

That is a real gap in what the model can say. A style for obsolete members or inactive code usually wants a strike-out. Error and warning styles usually want a coloured line under text that keeps its normal colour. Neither can be stored today, so neither can be read from a language definition, painted or exported.

I want to add three pieces of state: a strike-out line style that reuses HighlightingStyleLineStyle, a colour for the underline, and a colour for the strike-out. Both colours default to Color.Empty, meaning "follow the text colour", the same convention the constructor already documents for foreColor and backColor. The strike-out style defaults to HighlightingStyleLineStyle.Default, like underlineStyle. With those defaults, an existing style built through the four-argument constructor behaves exactly as before. The reader that builds styles from XML only touches Name, ForeColor and BackColor, so it keeps working unchanged.

Reusing the existing enum, instead of a boolean strike-out flag, keeps the two lines symmetric and lets a renderer draw a strike-out in whatever line styles it already supports for underlines. It also means the "is this line drawn" test is the same for both. I pull that test into a small private static helper, IsLineDrawn, and use it in HasAdornments and in GetHtmlStyle. HasAdornments keeps its name and its answer for every style that has no strike-out. It also becomes true when only a strike-out is drawn, and its doc comment changes to say so. Callers use HasAdornments to decide whether extra line drawing is needed, so including the strike-out is the honest answer. Painting code outside this class probably still tests underlineStyle directly in places, and whether it actually draws the new line still has to be checked there. This class only makes the information available.

For HTML, text-decoration can list several lines, so an underline plus strike-out becomes "text-decoration: underline line-through; ", a strike-out alone becomes "text-decoration: line-through; ", and an underline alone keeps the exact text it produces today. Colours go into text-decoration-color. CSS allows only one decoration colour per element, so I need a rule for the case where both lines are drawn. A private GetHtmlLineColor returns the underline colour when only the underline is drawn and the strike-out colour when only the strike-out is drawn. When both are drawn, it returns their common colour if they agree (compared by ToArgb, as the background check already does) and Color.Empty otherwise. An empty result writes no colour, so the browser falls back to the text colour. That is the same fallback as an unset colour, and better than picking one line's colour arbitrarily.

I considered splitting the two lines into nested spans so each could keep its own colour. But GetHtmlStyle returns one declaration string that the document writer wraps in a single element or class definition, so nesting would mean changing the writer's format. Degrading to the text colour in the rare mixed case keeps the contract of the method intact.

Equals currently compares key, both colours, bold, italic and underlineStyle. The document export uses Equals to decide whether a new styled run starts. If Equals ignored the new fields, two adjacent tokens that differ only in strike-out or line colour would be merged into one run with the wrong decoration. So Equals also compares underlineColor, strikeOutStyle and strikeOutColor, with the same == comparison it already uses for colours, and its summary mentions the lines. GetHashCode only mixes key and foreColor, so it stays consistent with the stricter Equals and needs no change.

The public surface grows by StrikeOutColor, StrikeOutStyle and UnderlineColor as plain get/set properties, written the same way as the existing ones. I place them alphabetically between Name and UnderlineStyle, matching the file's member order.

Example one: a style with foreColor black (0,0,0), an empty backColor, an underlineStyle that is neither Default nor None, and underlineColor red (255,0,0). Today GetHtmlStyle returns "color: #000000; text-decoration: underline;" and the red cannot even be stored. With the new members it returns "color: #000000; text-decoration: underline; text-decoration-color: #FF0000;". The trailing TrimEnd still removes the final space.

Example two: the same style with strikeOutStyle also drawn and strikeOutColor blue (0,0,255). The colours disagree, so the result is "color: #000000; text-decoration: underline line-through;" with no decoration colour. If strikeOutColor is also red, the output adds "text-decoration-color: #FF0000;". A style with no lines at all writes no text-decoration and no decoration colour, just as today.

Edge cases: setting only a line colour while the line style is Default or None draws nothing and writes no CSS, because the colour is consulted only after IsLineDrawn says the line exists. Two line styles of None behave like Default, exactly as underlineStyle did. Tests should pin down the unchanged output for an underline-only style with no colour, the three text-decoration spellings, the agreeing and disagreeing colour cases, HasAdornments for a strike-out-only style, and Equals returning false when only strikeOutStyle or underlineColor differs.

@@ -20,6 +20,9 @@
 		private DefaultableBoolean bold = DefaultableBoolean.Default;
 		private DefaultableBoolean italic = DefaultableBoolean.Default;
 		private HighlightingStyleLineStyle underlineStyle = HighlightingStyleLineStyle.Default;
+		private Color underlineColor;
+		private HighlightingStyleLineStyle strikeOutStyle = HighlightingStyleLineStyle.Default;
+		private Color strikeOutColor;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>HighlightingStyle</c> class.
@@ -68,13 +71,46 @@
 				style.Append("font-weight: bold; ");
 			if (italic == DefaultableBoolean.True)
 				style.Append("font-style: italic; ");
-			if (this.HasAdornments)
-				style.Append("text-decoration: underline; ");
+			bool underline = IsLineDrawn(underlineStyle);
+			bool strikeOut = IsLineDrawn(strikeOutStyle);
+			if (underline || strikeOut) {
+				if (underline && strikeOut)
+					style.Append("text-decoration: underline line-through; ");
+				else if (underline)
+					style.Append("text-decoration: underline; ");
+				else
+					style.Append("text-decoration: line-through; ");
+				Color lineColor = this.GetHtmlLineColor(underline, strikeOut);
+				if (!lineColor.IsEmpty)
+					style.AppendFormat("text-decoration-color: #{0:X2}{1:X2}{2:X2}; ", lineColor.R, lineColor.G, lineColor.B);
+			}
 			return style.ToString().TrimEnd();
 		}
 
-		/// <summary>Gets whether the style draws an underline.</summary>
-		public bool HasAdornments => (underlineStyle != HighlightingStyleLineStyle.Default) && (underlineStyle != HighlightingStyleLineStyle.None);
+		/// <summary>
+		/// Returns the color to use for the drawn lines in HTML output.
+		/// </summary>
+		/// <param name="underline">Whether the underline is drawn.</param>
+		/// <param name="strikeOut">Whether the strike-out line is drawn.</param>
+		/// <returns>The line color; <see cref="Color.Empty"/> to follow the text color.</returns>
+		private Color GetHtmlLineColor(bool underline, bool strikeOut) {
+			if (!strikeOut)
+				return underlineColor;
+			if (!underline)
+				return strikeOutColor;
+			// CSS allows a single decoration color, so it is only written when both lines agree
+			return (underlineColor.ToArgb() == strikeOutColor.ToArgb()) ? underlineColor : Color.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether a line with the specified style is drawn.
+		/// </summary>
+		/// <param name="lineStyle">The style of the line.</param>
+		/// <returns><c>true</c> if the line is drawn; otherwise, <c>false</c>.</returns>
+		private static bool IsLineDrawn(HighlightingStyleLineStyle lineStyle) => (lineStyle != HighlightingStyleLineStyle.Default) && (lineStyle != HighlightingStyleLineStyle.None);
+
+		/// <summary>Gets whether the style draws an underline or a strike-out line.</summary>
+		public bool HasAdornments => IsLineDrawn(underlineStyle) || IsLineDrawn(strikeOutStyle);
 
 		/// <summary>Gets whether the style changes the font.</summary>
 		public bool HasFontChange => (bold != DefaultableBoolean.Default) || (italic != DefaultableBoolean.Default);
@@ -94,6 +130,24 @@
 			set => name = value;
 		}
 
+		/// <summary>Gets or sets the color of the strike-out line; <see cref="Color.Empty"/> to follow the text color.</summary>
+		public Color StrikeOutColor {
+			get => strikeOutColor;
+			set => strikeOutColor = value;
+		}
+
+		/// <summary>Gets or sets the style of the strike-out line.</summary>
+		public HighlightingStyleLineStyle StrikeOutStyle {
+			get => strikeOutStyle;
+			set => strikeOutStyle = value;
+		}
+
+		/// <summary>Gets or sets the color of the underline; <see cref="Color.Empty"/> to follow the text color.</summary>
+		public Color UnderlineColor {
+			get => underlineColor;
+			set => underlineColor = value;
+		}
+
 		/// <summary>Gets or sets the style of the underline.</summary>
 		public HighlightingStyleLineStyle UnderlineStyle {
 			get => underlineStyle;
@@ -101,12 +155,13 @@
 		}
 
 		/// <summary>
-		/// Determines whether another style has the same key, colors and font style.
+		/// Determines whether another style has the same key, colors, font style and lines.
 		/// </summary>
 		public override bool Equals(object obj) {
 			HighlightingStyle style = obj as HighlightingStyle;
 			return (style != null) && (style.key == key) && (style.foreColor == foreColor) && (style.backColor == backColor) &&
-				(style.bold == bold) && (style.italic == italic) && (style.underlineStyle == underlineStyle);
+				(style.bold == bold) && (style.italic == italic) && (style.underlineStyle == underlineStyle) &&
+				(style.underlineColor == underlineColor) && (style.strikeOutStyle == strikeOutStyle) && (style.strikeOutColor == strikeOutColor);
 		}
 
 		/// <summary>Returns a hash code for the style.</summary>
